When a payment is taken in cash, the operator has to type the amount the customer hands over, even though it is nearly always the exact total or the next round sum in notes. At a busy counter this is slow, and a mistyped figure gives the wrong change.

In cash mode, offer one-click amounts: the exact total and a few likely note sums above it. Choosing one should act as if the amount had been typed, and typing must remain possible. Other payment modes, credits with a negative amount and locked payments should not offer them.

In cash mode the screen gives the operator one way to say what the customer handed over: type it into txtValor. The cash branch of the mode switch shows the change label and box and nothing else that helps with the amount. The comment in txtValor_ValueChanged gives the ordinary case: a total of 12.50 and an amount of 20.00 give 7.50 of change. The arithmetic is already done for the operator, but the 20.00 is not, and it is the figure that is easiest to get wrong.

The amounts people hand over are quite predictable. They give either the exact total or the total rounded up to something notes can make. That means the screen can work out a short list of candidates from the total alone, with no configuration and no stored data. I want four buttons: the exact total first, then up to three rounded sums in rising order.

For the rounding I take each euro note from 5 to 200 and raise the total to the next multiple of it. I keep a result only if it is strictly above the total and has not come up already. For 12.50 the notes give 15, 20, 20, 50, 100 and 200, so the buttons read 12.50, 15.00, 20.00 and 50.00, in whatever number format the machine uses. Today the same screen offers nothing for that total and the operator types four or five characters.

A total of 45.00 is a better test of the rule. The 5 note gives 45, which is not above the total and is dropped. The 10 note gives 50, the 20 note gives 60, the 50 note gives 50 again, and the 100 note gives 100. The buttons become 45.00, 50.00, 60.00 and 100.00. The order stays rising without a sort. Each note is a multiple of the one before it except 50 after 20, and there any smaller multiple of 50 has already been produced by the 10 note.

A fixed row of note buttons, always 5, 10, 20 and 50, would be simpler, but it would offer 5.00 against a total of 12.50. That is only a partial payment and rarely what a customer means in cash. Making the buttons add up note by note would need a reset and some memory of what was pressed. Deriving complete amounts from the total avoids both problems: every button covers the total, and one click is enough.

Space on the form is already settled by the comment above the switch: several controls share a spot, and bank and bank account sit at y=70. Cash shows neither of them, so that row is free exactly when I need it. I create the label and the button strip in code, taking location, bounds and anchor from the bank account controls. This keeps the whole feature in one place and avoids coordinates of my own. The comment has to name the new occupant of that row, because it is the record of what may overlap.

Hiding belongs in EscondeCaixas, since every branch of the switch calls it first, as that comment says. Only the cash branch then asks for the quick amounts to be shown. Moving from cash to cheque therefore clears the strip before the bank controls appear in the same place, and none of the other branches has to know about it.

The sign of the amount is the trap here. In DataBind the total on screen is the absolute value of ValorEntregue, so a credit of -30.00 shows a total of 30.00. A button built from that total would put +30.00 into a field that holds -30.00 and quietly reverse the movement. I therefore offer the buttons only when ValorEntregue is above zero at bind time. This also covers a zero amount, for which no suggestion makes sense.

Two other cases get no buttons. Without a ParentObject the total is never filled in by DataBind, so there is nothing to round. When BloquearAlteracao is set, the payment is not meant to change, and a shortcut for changing its amount would be the wrong thing to show. In all these cases the label stays hidden too, so that no caption is left standing beside an empty strip.

A click should be equal to typing. The handler puts the figure into txtValor and then moves the focus there. The assignment probably raises ValueChanged, as typing does, and that refreshes the change box. Returning the focus matters because the field is bound to ValorEntregue. If the binding writes on validation, leaving the field afterwards carries the value to the item the same way a typed one is carried. That still has to be checked on the running form, with a click on a button followed directly by saving.

The exact button copies txtTotal.Value itself and does not go through the formatted text or a rounded copy. The rounded sums are whole numbers, so I keep them as long in the button's Tag, and they convert implicitly when assigned to the amount. A null Tag is what marks the exact button, and the handler needs no second code path beyond that test.

The suggestions have to be ready before the mode list is bound, because choosing the mode decides whether the strip shows. So I prepare them directly after the total is set, ahead of the other bindings. The buttons stay out of the tab order, which keeps the keyboard route through the form as it is for operators who prefer to type. The constructor keeps its empty parameter list, which matters because the payment list registers this viewer by type through SetViewerType.

A test should pin the rounding first: 12.50 gives 15, 20 and 50 as its first three sums, 45.00 gives 50, 60 and 100, and 200.00 gives none, which leaves only the exact button. On the form, a cash payment of 12.50 should show four buttons, and pressing 20.00 should leave 20.00 in the amount and 7.50 in the change. A payment of -30.00, a locked payment and any mode other than cash should show no strip, and switching from cash to cheque and back should hide it and bring it back.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuabeLor.Business;
@@ -30,7 +31,17 @@
 {
 	public partial class ivDocumentoModoPagamento : QuabeLor.Forms.NewForms.ItemViewer
 	{
+		// Euro notes used to round the total up to sums a customer is likely to hand over.
+		private static readonly int[] NotasEuro = { 5, 10, 20, 50, 100, 200 };
+
+		// One button for the exact total, the others for rounded sums.
+		private const int MaxValoresRapidos = 4;
+
 		private TerminalTPA _tpa;
+		private Label _lblValoresRapidos;
+		private TableLayoutPanel _pnlValoresRapidos;
+		private readonly List<Button> _btnsValoresRapidos = new List<Button>();
+		private bool _temValoresRapidos;
 
 		#region Construtores
 
@@ -44,6 +55,7 @@
 			cbModoPagamento.SelectedIndexChanged += cbModoPagamento_SelectedIndexChanged;
 			txtValor.ValueChanged += txtValor_ValueChanged;
 			btnCancel.DialogResult = DialogResult.Cancel;
+			CriaValoresRapidos();
 
 			AtribuirNomes();
 			// Change is derived from the amount and the total, so it is shown but never typed in.
@@ -53,6 +65,19 @@
 		#endregion
 
 		#region Eventos
+
+		private void btnValorRapido_Click(object sender, EventArgs e)
+		{
+			// Only the rounded sums carry a Tag. The exact button copies the total itself.
+			var valor = ((Button)sender).Tag as long?;
+			if (valor.HasValue)
+				txtValor.Value = valor.Value;
+			else
+				txtValor.Value = txtTotal.Value;
+
+			// The amount gets the focus back, so the value is validated like a typed one.
+			txtValor.Focus();
+		}
 
 		private void txtValor_ValueChanged(object sender, EventArgs e)
 		{
@@ -81,6 +106,7 @@
 			lblValor.Text = MioResources.Valor;
 			lblTPA.Text = MioResources.Terminal;
 			lblContaBancaria.Text = MioResources.ContaBancaria;
+			_lblValoresRapidos.Text = "Valor rápido";
 		}
 
 		#endregion
@@ -112,14 +138,15 @@
 			var tipo = cbModoPagamento.GetSelected<ModoPagamento>();
 
 			// Every branch calls EscondeCaixas first. Several controls share one spot (change,
-			// cheque number and terminal at y=100; bank and bank account at y=70), so only one
-			// group may stay visible. Every branch except Cheque also clears the cheque number and
-			// bank reference.
+			// cheque number and terminal at y=100; bank, bank account and quick amounts at y=70), so
+			// only one group may stay visible. Every branch except Cheque also clears the cheque
+			// number and bank reference.
 			switch (tipo.TipoEnum)
 			{
 				//o modo dinheiro
 				case ModoPagamentoTipos.Dinheiro:
 					EscondeCaixas();
+					MostraValoresRapidos(true);
 					MostraTPA(false);
 					lblTroco.Visible = true;
 					txtTroco.Visible = true;
@@ -173,8 +200,103 @@
 			cBoxTPA.Visible = mostra;
 		}
 
+		/// <summary>
+		/// Creates the quick amount buttons on the spot of the bank account, which cash payments
+		/// never show.
+		/// </summary>
+		private void CriaValoresRapidos()
+		{
+			_lblValoresRapidos = new Label
+			{
+				AutoSize = true,
+				Location = lblContaBancaria.Location,
+				Anchor = lblContaBancaria.Anchor,
+				Visible = false
+			};
+			_pnlValoresRapidos = new TableLayoutPanel
+			{
+				Bounds = cBoxContaBancaria.Bounds,
+				Anchor = cBoxContaBancaria.Anchor,
+				ColumnCount = MaxValoresRapidos,
+				RowCount = 1,
+				Visible = false
+			};
+			_pnlValoresRapidos.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+
+			for (var i = 0; i < MaxValoresRapidos; i++)
+			{
+				// Out of the tab order, so the keyboard path through the form stays the same.
+				var botao = new Button
+				{
+					Dock = DockStyle.Fill,
+					Margin = Padding.Empty,
+					TabStop = false,
+					UseVisualStyleBackColor = true
+				};
+				botao.Click += btnValorRapido_Click;
+
+				_pnlValoresRapidos.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / MaxValoresRapidos));
+				_pnlValoresRapidos.Controls.Add(botao, i, 0);
+				_btnsValoresRapidos.Add(botao);
+			}
+
+			lblContaBancaria.Parent.Controls.Add(_lblValoresRapidos);
+			cBoxContaBancaria.Parent.Controls.Add(_pnlValoresRapidos);
+		}
+
+		/// <summary>
+		/// Fills the buttons from the total on screen. For example, 12.50 offers 12.50, 15.00,
+		/// 20.00 and 50.00.
+		/// </summary>
+		private void PreparaValoresRapidos()
+		{
+			// A negative amount shows a positive total, so a button would reverse its sign. Locked
+			// payments must keep the amount they have.
+			_temValoresRapidos = ParentObject != null && Item.ValorEntregue > 0 && !Item.BloquearAlteracao;
+			if (!_temValoresRapidos)
+			{
+				MostraValoresRapidos(false);
+				return;
+			}
+
+			var total = Convert.ToDecimal(txtTotal.Value);
+			var arredondados = GetValoresArredondados(total);
+
+			_btnsValoresRapidos[0].Text = total.ToString("N2");
+			for (var i = 1; i < MaxValoresRapidos; i++)
+			{
+				var existe = i <= arredondados.Count;
+				_btnsValoresRapidos[i].Tag = existe ? (object)arredondados[i - 1] : null;
+				_btnsValoresRapidos[i].Text = existe ? arredondados[i - 1].ToString("N2") : "";
+				_btnsValoresRapidos[i].Visible = existe;
+			}
+		}
+
+		/// <summary>
+		/// Rounds the total up to the next multiple of each note, in rising order and without
+		/// repeats. Sums equal to the total are left out.
+		/// </summary>
+		private static List<long> GetValoresArredondados(decimal total)
+		{
+			var valores = new List<long>();
+			foreach (var nota in NotasEuro)
+			{
+				var valor = (long)Math.Ceiling(total / nota) * nota;
+				if (valor > total && !valores.Contains(valor))
+					valores.Add(valor);
+			}
+			return valores;
+		}
+
+		private void MostraValoresRapidos(bool mostra)
+		{
+			_lblValoresRapidos.Visible = mostra && _temValoresRapidos;
+			_pnlValoresRapidos.Visible = mostra && _temValoresRapidos;
+		}
+
 		private void EscondeCaixas()
 		{
+			MostraValoresRapidos(false);
 			lblTroco.Visible = false;
 			txtTroco.Visible = false;
 			cLblBanco.Visible = false;
@@ -199,6 +321,10 @@
 			// -30.00 shows as 30.00.
 			if (ParentObject != null) 
 				txtTotal.Value = Math.Abs(Item.ValorEntregue);
+
+			// Runs before the mode list is bound, because selecting the mode decides whether the
+			// quick amounts are shown.
+			PreparaValoresRapidos();
 			
 			txtValor.Bind(Item, "ValorEntregue");
 			txtTroco.Bind(Item, "Troco");
